Every colour change to the same parameter of the same hair material folds into one undo step, even when the user made several separate picks. One undo then throws all of them away. Let the code that issues a colour change say which changes belong to one user action, so that only those fold together. Callers that say nothing must keep today's behaviour.

IsMergableWith decides whether two colour commands become one undo step, and it looks at only two things: materialPath and parameterKey. That suits a slider drag, where dozens of small changes should undo together. It says nothing about where one drag ends and the next begins, though. Two deliberate picks on the same parameter look exactly like two ticks of one drag, so they merge, and the first pick is no longer a state that undo can reach.

The command cannot work out that boundary by itself. All it receives is a path, a key and a colour, and the view models that create it do so from a value being set, with those same three arguments. Only the caller can know that a drag has started or finished, so the information has to come in through the constructor. I add an optional identifier, gestureId, and require it to match as well. A time window would need no help from callers, but it would split a slow drag and join two quick picks. A boolean meaning "start a new step" would work only if the merge check always reads it from the incoming command. An equality test gives the same answer whichever side asks, and it matches the way the other two fields are already compared.

Take three commands on one path and key: red, then green, then blue. Under the present condition each is mergeable with the one before, because only path and key count. With the new condition, suppose red and green carry "a" and blue carries "b". Red and green still match, while blue against either compares "b" with "a" and is refused. The history then probably keeps blue as its own step, so one undo should return to green; how it treats a refused merge still has to be checked. If none of the three carries an identifier, all hold null, null equals null, and the answer is the same as today.

I keep the three-argument constructor and have it pass null to the new one, so existing calls compile unchanged and their commands go on merging with each other. This also means that nothing changes for the user until a view model starts supplying identifiers, which is separate work. A command with an identifier and one without do not merge, which is right, since nothing says they belong together. The field can be readonly, unlike value: a merge happens only between equal identifiers, so the surviving command never needs to take over the other's. The Japanese comment above the method names only path and key as the condition, so it has to name the identifier too.

Tests should pin down four cases for the same path and key: both identifiers absent merges, equal identifiers merge, different identifiers do not, and one present with one absent does not. One more should confirm that equal identifiers with different parameter keys still refuse to merge, so that the identifier only ever narrows the rule.

@@ -31,12 +31,30 @@
         /// Not readonly, because a merge replaces it with the later command's color.
         /// </summary>
         private Color value;
+        /// <summary>
+        /// Identifies the user action this edit belongs to, or null when the caller gave none.
+        /// </summary>
+        private readonly string gestureId;
 
         public SetMaterialColorCommand(SharedHairMaterialPath materialPath, string parameterKey, Color value)
+            : this(materialPath, parameterKey, value, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an edit that merges only with edits of the same user action, such as one drag
+        /// of a color slider.
+        /// </summary>
+        /// <param name="gestureId">
+        /// Shared by all edits of one user action and different for the next one. Null merges with
+        /// other edits that have none.
+        /// </param>
+        public SetMaterialColorCommand(SharedHairMaterialPath materialPath, string parameterKey, Color value, string gestureId)
         {
             this.materialPath = materialPath;
             this.parameterKey = parameterKey;
             this.value = value;
+            this.gestureId = gestureId;
         }
 
         protected override void RollBackSync
@@ -133,12 +151,15 @@
             return true;
         }
 
-        // 同じ materialPath と parameterKey に対して実行した場合はマージする
+        // materialPath、parameterKey、gestureId がすべて同じ場合はマージする
         protected override bool IsMergableWith(LegacySyncCommandBase command)
         {
             // materialPath is compared with ==, so whether two equal-looking paths match depends
-            // on that type's operator.
-            return command is SetMaterialColorCommand command1 && materialPath == command1.materialPath && parameterKey == command1.parameterKey;
+            // on that type's operator. Two edits without a gestureId count as the same gesture.
+            return command is SetMaterialColorCommand command1
+                && materialPath == command1.materialPath
+                && parameterKey == command1.parameterKey
+                && gestureId == command1.gestureId;
         }
 
         protected override bool MergeAndRollForwardSync
